The parse methods that turn text into an enum member only recognise text that matches exactly. If a value carries a stray space, tab or line break before or after it, it is silently read as the fallback member. The result is a wrong colour space, value, pattern, placement or direction kind, with no sign that anything was missed. Text with such blanks around it should give the same member as the bare text. Text that is recognised today must keep its result. Null, blank-only and truly unknown text must still give today's fallback.

The parsers here share one weakness: they compare the incoming text as it stands. ParseTableKind, ParseValueKind and ParsePatternKind look it up in a dictionary, and ParseTriState and ParseDirection compare it with literals. A single trailing space is enough to turn a known text into a miss. None of them throws on a miss. Each quietly returns a fixed member, so the caller carries on with a wrong value.

How bad that is depends on the fallback. ParseTableKind returns ColorSpaceKind.Unknown, which a caller can at least test for. The others return ordinary members. The comment in ParseValueKind already says that callers cannot tell a miss from a real Type0, and the one in ParsePatternKind says a miss yields Pattern1, the same member that index 1 gives. A padded value therefore looks like a valid answer there, and nothing later can notice the mistake.

Padded input is plausible for this class. The pivot cache reader hands reader.Value straight to ParseValueKind, with no clean-up in between, and the sheet reader casts the result of ParsePatternKind directly to int. If a file written by another tool has blanks around such a value, the parser is the last place where it can still be read properly. Cleaning it up in each caller would spread one rule over many readers and leave the next caller to forget it.

The obvious approach is to trim at the top of every parser. I decide against that because it changes what the first comparison sees. If any stored text begins or ends with a blank of its own, trimming first makes it unreachable, and I don't want this work to depend on checking every entry. Trying the text exactly as given, and trimming only after a miss, means that whatever is recognised now takes the same route to the same member.

Another option is to loosen the comparison itself, for instance with a custom comparer on the dictionaries. That reaches only the three table-based parsers and leaves the two literal chains needing something else. It also changes how keys are compared while the tables are filled, so entries that are distinct today could collide. A second try at the point of the miss works the same way in all five methods and touches neither tables nor literals.

So I want one small helper, GetUnpaddedKindText, which answers a narrow question: is there a different text worth trying? It returns the trimmed text when trimming removes something and leaves something, and null in every other case. Each parser calls it just before its fallback and, on a non-null answer, calls itself with that text. The existing mapping from text to member then serves both tries, with no second copy to keep in step.

The self-call must not run on, and it doesn't. Trimmed text has no blanks left at either end, so if it also misses, the helper finds its length unchanged and returns null. The parser then reaches its usual fallback. The depth is never more than one extra call, however long the padding is, and text without padding that is simply unknown never causes a second try at all.

ParseDirection shows the effect. Take a text it reads as Direction4 and put one space after it. Under the present lines no comparison matches, and the final return gives Direction1. Under the new lines the comparisons still fail at first, the helper returns the text one character shorter, and the second call gives Direction4. ParseTriState behaves alike: a text read as Placement1, followed by a line feed, gives Placement2 now and gives Placement1 afterwards.

Null needs care because the helper is called on every miss, and null is a miss in all five methods. The helper checks for it before trimming, so ParseTableKind(null) still gives Unknown and ParsePatternKind(null) still gives Pattern1. Text made only of blanks is treated in the same spirit. Trimming it leaves no characters, so there is no value to recover, and the helper returns null instead of offering an empty text for another lookup. Three spaces that fall back today keep falling back.

I limit the blanks to space, tab, carriage return and line feed, the four characters that XML counts as white space. Calling Trim without arguments would also strip things like a non-breaking space, which is a character in its own right and more likely a sign of a different value than of sloppy formatting. Blanks inside the text are not touched either, so two words separated by two spaces are not folded into a form with one.

A caller notices only one thing: padded forms of known texts now give their proper member instead of the fallback. Signatures, fallback members and the absence of exceptions on a miss stay as they are. The summary on ParseTableKind needs a small correction, since text that fails the first lookup no longer always ends as Unknown. The fallback comments in ParseValueKind and ParsePatternKind remain true, because they describe what happens once nothing matches, and the new step sits ahead of them.

Tests should pin down each parser separately, since each has its own call to the helper. For every one I would take a text whose member differs from the fallback, check it bare, then with a leading tab, a trailing space and a line break on both sides, and expect the same member each time. Using a text that maps to the fallback would prove nothing. Beyond that, null, a blank-only text, an unknown text and an unknown text with padding should all give the fixed member, the last also confirming that the second try ends.

@@ -45,8 +45,31 @@
 	}
 
 	/// <summary>
+	/// Returns the text without the blanks around it, for a second try after a parse method has
+	/// missed. Returns null when there is nothing new to try: for null input, for text with no
+	/// blanks at either end, and for text made only of blanks. Only the four XML white space
+	/// characters count as blanks, and blanks inside the text are kept.
+	/// </summary>
+	internal static string GetUnpaddedKindText(string A_0)
+	{
+		if (A_0 == null)
+		{
+			return null;
+		}
+		string text = A_0.Trim(' ', '\t', '\r', '\n');
+		// An unchanged length means that nothing was removed. The parse methods call themselves
+		// with the result, so returning null here is also what ends the second try.
+		if (text.Length == 0 || text.Length == A_0.Length)
+		{
+			return null;
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Null input skips the lookup, because Dictionary.TryGetValue throws on a null key, and
-	/// returns Unknown, as any unmatched text does.
+	/// returns Unknown. Text that misses is tried once more without the blanks around it, and
+	/// gives Unknown only if that misses too.
 	/// </summary>
 	internal static ColorSpaceKind ParseTableKind(string A_0)
 	{
@@ -99,6 +122,13 @@
 				}
 			}
 		}
+		// The exact text always goes first, so an entry that itself starts or ends with a blank
+		// can still be found.
+		string text = GetUnpaddedKindText(A_0);
+		if (text != null)
+		{
+			return ParseTableKind(text);
+		}
 		return ColorSpaceKind.Unknown;
 	}
 
@@ -172,6 +202,13 @@
 					return FieldType2.Type7;
 				}
 			}
+		}
+		// Blanks around a known text must not turn it into Type0, so the bare text is tried
+		// before giving up.
+		string text = GetUnpaddedKindText(A_0);
+		if (text != null)
+		{
+			return ParseValueKind(text);
 		}
 		// Null or unknown text gives Type0, which is also what index 5 gives, so callers cannot
 		// tell a miss from a real Type0.
@@ -284,6 +321,13 @@
 				}
 			}
 		}
+		// Blanks around a known text must not turn it into Pattern1, so the bare text is tried
+		// before giving up.
+		string text = GetUnpaddedKindText(A_0);
+		if (text != null)
+		{
+			return ParsePatternKind(text);
+		}
 		// A miss, including null input, yields Pattern1, the same member that index 1 gives.
 		return PatternKind3.Pattern1;
 	}
@@ -319,6 +363,13 @@
 		{
 			return LabelPlacement.Placement1;
 		}
+		// Neither literal matched the text as given, so it is compared once more without the
+		// blanks around it.
+		string text = GetUnpaddedKindText(A_0);
+		if (text != null)
+		{
+			return ParseTriState(text);
+		}
 		return LabelPlacement.Placement2;
 	}
 
@@ -365,6 +416,13 @@
 		if (A_0 == "")
 		{
 			return Direction2.Direction4;
+		}
+		// No literal matched the text as given, so it is compared once more without the blanks
+		// around it.
+		string text = GetUnpaddedKindText(A_0);
+		if (text != null)
+		{
+			return ParseDirection(text);
 		}
 		return Direction2.Direction1;
 	}
